Every character whose health scales with the saved upgrade levels takes the full bonus, so a designer cannot soften it for one object. Let each object set in the inspector how much of that bonus it takes, with existing objects keeping today's health by default.

The multiplier in hpRate comes purely from the saved point values. Once the tiers are settled, for example at 1.5f in the top magic tier, the coroutine goes straight to its half-second wait and the scaling that follows. Nothing on the object itself has a say, so a character that is already tough at its base health gets the same proportional increase as a weak one. The only remedy today is to lower the base health, which also makes that character weaker for a player with no upgrades.

I want a per-object share of the bonus, not a per-object ceiling. A ceiling would flatten the upper tiers into one value, and its neutral default would have to follow the highest tier whenever the tiers are retuned. A share keeps every step between tiers, only smaller, and its neutral value is always 1. I apply it once to hpRate, after both point values have been considered and before the wait, so whatever scales health afterwards needs no change of its own.

The share acts on the part above 1.0, not on the whole multiplier; halving 1.5 itself would give 0.75 and cut health. With a rate of 1.5, the present code scales 200 health to 300. With a share of 0.5 the rate becomes 1.25 and the result is 250; with 0 it is 1.0 and health stays at 200. A rate of 1.0 stays 1.0 for any share. I clamp the share to the range 0 to 1, so a mistyped negative cannot push the multiplier below 1.0. Enemy code treats a mirrored hp of zero or less as dead, so the bonus must never become a reduction.

Objects saved before the field exists pick up its initializer of 1, which leaves their rate as it is. A test should pin that default, a share of 0, a half share at the 1.5 rate, and values outside the range such as -1 and 2, which behave as 0 and 1.

@@ -130,6 +130,13 @@
 	/// point value lands in a tier.
 	/// </summary>
 	private float hpRate = 1.0f;
+
+	/// <summary>
+	/// Share of the upgrade health bonus this object takes, set in the inspector. 1 takes the full
+	/// bonus, 0.5 takes half of it and 0 keeps the controller's base health. Values outside 0 to 1
+	/// are clamped. Must be set before HpRate runs, and does nothing for roles HpRate never scales.
+	/// </summary>
+	public float hpBonusShare = 1.0f;
 
 	/// <summary>
 	/// Clears every cached reference when the object is destroyed. It only drops references held
@@ -362,6 +369,15 @@
 				hpRate = 1.5f;
 			}
 		}
+
+		// Only the part above 1.0 is the bonus, so the share is applied to that part alone.
+		// Example: a rate of 1.5 with a share of 0.5 gives 1.25. The clamp keeps the result between
+		// 1.0 and the full rate, so this option can never lower a character's base health.
+		float bonusShare = Mathf.Clamp01(hpBonusShare);
+		if (bonusShare < 1.0f) {
+			hpRate = 1.0f + (hpRate - 1.0f) * bonusShare;
+		}
+
 		// The half-second wait comes before any hp is touched, so the scaling is applied to
 		// whatever hp and maxHp the controller holds at that moment, including values its own
 		// Start set or damage already taken.
